Strategy lookup is too strict about how a browser version is written. A request for version "7.0b" throws a FormatException when "7.0" is registered for that browser, and a request for "4" misses a strategy registered for "4.0" and falls back to the default. A viewer should get the right strategy however the browser spells its version. Trailing zero segments should make no difference, text after the leading numbers should be ignored, and an empty or absent version should count as the lowest. Registering a strategy again under an equal version, such as "1.0" and "1.0.0", should replace the earlier one.

The lookup depends entirely on BrowserVersion.CompareTo. That method splits both versions on dots and runs int.Parse on each pair of segments until one pair differs or the shorter version runs out. The comment on BrowserInfo.Version says as much: anything that is not an integer between dots leads to a FormatException. This is a heavy demand on a value that probably comes from a user agent string.

Take a strategy registered for "7.0" and a request for "7.0b". The first segments are both 7, so the loop moves on and calls int.Parse on "0b", which throws. The caller gets neither the strategy nor the default. The failure also depends on what is registered: against "8", the same request is settled at the first segment and "0b" is never parsed. So a beta version can work until someone registers a strategy that shares its leading number.

The second weakness is quieter. With "4.0" registered and "4" requested, the candidate is "4.0" and the first segments tie. The input array ends there, the candidate has more segments, and CompareTo returns 1. GetAppropriateStrategy needs a result of zero or less, so the entry is skipped and, if nothing else matches, the default comes back. Nobody would call 4 older than 4.0, yet the lookup does.

I see both as one problem: the comparison works on the spelling of a version where it should work on its value. I therefore want one definition of that value inside BrowserVersion, with both registration and lookup relying on it. Cleaning up the version in each caller would scatter the rule, and catching FormatException in the lookup would turn "7.0b" into a miss when a perfectly good strategy for 7.0 exists.

The rule for reading is simple. Segments are taken from the left, trimmed, and read as digits. As soon as a segment holds something other than digits, its leading digits are kept and everything after is dropped. "7.0b" reads as 7 and 0. "3.6b5.2" reads as 3 and 6, because the numbers after a suffix belong to the suffix and should not pass for a further version segment. Trimming keeps a segment with surrounding spaces working, which int.Parse accepts today.

I considered ranking a beta below its release, as some version schemes do. Here that would be the wrong outcome: a 7.0 beta would fail to reach the strategy registered for 7.0 and would get an older one or the default. For choosing display behaviour, the beta is much closer to the release it leads to than to the previous version. Ignoring the suffix is both simpler and more useful.

For missing segments, zero is the natural value. "10.2" then equals "10.2.0" and stays below "10.2.1", so the example in the present comment keeps its answer of -1. Only versions that differ by trailing zeros change their result, and that is exactly the case that misbehaves. The loop has to run to the end of the longer version, because stopping at the shorter one would lose the final 1 in "10.2.1".

I do not want to keep int.Parse on the extracted digits. The present loop parses only as far as it must, so a very long build number at the end does no harm when an earlier segment already decides. Reading every segment up front with int.Parse would raise an OverflowException in that case, which would be a new failure. Reading lazily would avoid some of those cases but still fail on a tie.

Comparing the digits as text removes the limit. With leading zeros stripped, the longer run of digits is the larger number, and runs of equal length are decided by the first differing digit. "9" against "10" is one digit against two, so 9 is lower, as it is now. A segment of zero becomes an empty run, which is also what a missing segment gives, so the two compare equal without a special case.

An empty version, or one that starts with text, yields no number at all and counts as zero. Null should behave the same way. AddStrategy at present compares versions only with string equality, so it accepts an entry without a version; once it uses the numeric comparison it must not start failing there. In the lookup, such a request falls below every registered version above zero and ends at the default, where today it throws if the browser name matches. An entry registered without a version becomes a baseline for that browser.

Registration has to follow the same rule. Today "1.0" and "1.0.0" are separate entries because the check is exact string equality. If I left that alone, they would tie in the lookup, and the strict greater-than test would keep whichever was registered first, so a later registration would be silently ignored. Replacing the strategy in place when the versions are equal keeps the existing meaning of a repeated registration and keeps both lists aligned. The stored BrowserInfo can keep its earlier spelling, since it compares the same.

This is a visible change for anyone who registers "4" and "4.0" with different strategies and expects both to survive. From now on the second wins for both spellings. I think that is the honest consequence of calling the versions equal, and I have to check that no registration elsewhere relies on the distinction. The name test still comes first, so equal versions of different browsers stay separate.

The condition in GetAppropriateStrategy needs no rewrite. It accepts candidates at or below the request and moves on only to a strictly higher one, and both tests remain right with the new comparison. Its comments should state the tolerant behaviour, though, and the file header and the comment on Version would otherwise describe rules that no longer hold. The signature of CompareTo and its results of 1, 0 and -1 stay as they are.

Tests should pin the comparison first: "10.2" equals "10.2.0", is below "10.2.1", and "9" is below "10". "7.0b" should equal "7.0", and a segment too long for an int should compare without an exception. On the lookup side, "4" should find the strategy for "4.0", Chrome 3 should still get the default when only 4 and 10 are registered, and an absent version should get it too. Finally, registering "1.0" and then "1.0.0" should return the second strategy for either request.

@@ -3,7 +3,8 @@
  * version. AddStrategy stores each name/version pair at the same index in two parallel lists.
  * GetAppropriateStrategy walks those lists and returns the strategy for the highest registered
  * version that does not exceed the requested one. BrowserVersion does this comparison segment by
- * segment. A shared default strategy is returned when nothing matches.
+ * segment, counts a missing segment as zero and ignores any text after the leading numbers. A
+ * shared default strategy is returned when nothing matches.
  */
 #region using
 
@@ -34,8 +35,9 @@
         public static string BROWSER_DEFAULTBEHAVIOR = "BehaviorByDefault";
 
         /// <summary>
-        /// Version is expected as dot-separated integers, since BrowserVersion parses each segment
-        /// with int.Parse, which throws FormatException on anything else.
+        /// BrowserVersion reads this from the left as dot-separated integers and stops at the first
+        /// text that is not part of one, so "7.0b" means 7.0. A version that is null or does not
+        /// start with a number counts as zero, the lowest version.
         /// </summary>
         public string Version;
         public string BrowserName;
@@ -46,42 +48,82 @@
         public string Version;
 
         /// <summary>
-        /// Returns 1, 0 or -1. When every shared segment is equal, the version with more segments
-        /// is greater. For example, "10.2" against "10.2.1" matches at 10 and 2, then stops at the
-        /// last index of the shorter one and returns -1.
+        /// Returns 1, 0 or -1. A segment that only one version has is compared with zero, so "10.2"
+        /// equals "10.2.0" and is lower than "10.2.1".
         /// </summary>
         public int CompareTo(string inputVersion)
         {
-            var currentVersionArray = Version.Split('.');
-            var inputVersionArray = inputVersion.Split('.');
-
-            var i = 0;
-            while (true)
-            {
-                // Numeric comparison makes "9" lower than "10", where a string comparison would
-                // rank it higher.
-                if (int.Parse(currentVersionArray[i]) > int.Parse(inputVersionArray[i]))
-                {
-                    return 1;
-                }
-                if (int.Parse(currentVersionArray[i]) < int.Parse(inputVersionArray[i]))
-                {
-                    return -1;
-                }
-                if (i == currentVersionArray.Length - 1 || i == inputVersionArray.Length - 1)
-                {
-                    if (currentVersionArray.Length == inputVersionArray.Length)
+            var currentSegments = ReadSegments(Version);
+            var inputSegments = ReadSegments(inputVersion);
+
+            for (var i = 0; i < currentSegments.Count || i < inputSegments.Count; i++)
+            {
+                var currentSegment = i < currentSegments.Count ? currentSegments[i] : string.Empty;
+                var inputSegment = i < inputSegments.Count ? inputSegments[i] : string.Empty;
+                var result = CompareSegments(currentSegment, inputSegment);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares two digit runs without leading zeros by their numeric value. The longer run is
+        /// the larger number, which makes "9" lower than "10" and sets no limit on the length.
+        /// </summary>
+        private static int CompareSegments(string currentSegment, string inputSegment)
+        {
+            if (currentSegment.Length != inputSegment.Length)
+            {
+                return currentSegment.Length > inputSegment.Length ? 1 : -1;
+            }
+            for (var i = 0; i < currentSegment.Length; i++)
+            {
+                if (currentSegment[i] != inputSegment[i])
+                {
+                    return currentSegment[i] > inputSegment[i] ? 1 : -1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the leading numeric segments as digits without leading zeros. Zero therefore
+        /// becomes an empty string, the same value CompareTo uses for a missing segment.
+        /// </summary>
+        private static List<string> ReadSegments(string version)
+        {
+            var segments = new List<string>();
+            if (version == null)
+            {
+                return segments;
+            }
+
+            var parts = version.Split('.');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var part = parts[i].Trim();
+                var digits = string.Empty;
+                var position = 0;
+                while (position < part.Length && part[position] >= '0' && part[position] <= '9')
+                {
+                    if (digits.Length > 0 || part[position] != '0')
                     {
-                        return 0;
+                        digits += part[position];
                     }
-                    if (currentVersionArray.Length > inputVersionArray.Length)
-                    {
-                        return 1;
-                    }
-                    return -1;
-                }
-                i++;
-            }
+                    position++;
+                }
+                segments.Add(digits);
+
+                // Numbers after a suffix belong to the suffix: "3.6b5.2" is read as 3.6.
+                if (position == 0 || position < part.Length)
+                {
+                    break;
+                }
+            }
+            return segments;
         }
     }
 
@@ -103,13 +145,15 @@
 
         public void AddStrategy(BrowserInfo browserVersion, BrowserStrategy strategy)
         {
-            // Matching is exact string equality, so "1.0" and "1.0.0" are stored as separate
-            // entries. A repeated pair replaces the strategy in place, which keeps both lists
-            // aligned.
+            var addedVersion = new BrowserVersion();
+            addedVersion.Version = browserVersion.Version;
+
+            // Versions match by value, so "1.0" and "1.0.0" share one entry. A repeated pair
+            // replaces the strategy in place, which keeps both lists aligned.
             for (var i = 0; i < _strategies.Count; i++)
             {
                 if (_browsers[i].BrowserName == browserVersion.BrowserName
-                    && _browsers[i].Version == browserVersion.Version)
+                    && addedVersion.CompareTo(_browsers[i].Version) == 0)
                 {
                     _strategies[i] = strategy;
                     return;
@@ -120,6 +164,10 @@
             _strategies.Add(strategy);
         }
 
+        /// <summary>
+        /// A browser whose version is missing or unreadable is looked up as version zero, so it
+        /// gets the default strategy unless an entry for version zero is registered.
+        /// </summary>
         public BrowserStrategy GetAppropriateStrategy(BrowserInfo browserInfo)
         {
             var appropriateStrategy = _defaultStrategy;
@@ -132,7 +180,8 @@
                 candidateVersion.Version = _browsers[i].Version;
                 // Example: with Chrome 4 and Chrome 10 registered, a request for Chrome 12 accepts
                 // 4 and then switches to 10 because it is higher. A request for Chrome 3 matches
-                // neither and gets the default.
+                // neither and gets the default. Spelling does not matter: requests for "4" and
+                // "4.0b" both accept an entry registered for "4.0".
                 if (browserInfo.BrowserName == _browsers[i].BrowserName
                     && candidateVersion.CompareTo(browserInfo.Version) <= 0
                     && (lastStrategySuit == null || (lastStrategySuit != null && candidateVersion.CompareTo(lastStrategySuit.Version) > 0)))
